The carousel tab always lists every carousel, so with many of them the user has to scroll to find the one to remove. Let the user narrow the list by typing part of a name, ignoring case and surrounding spaces. While narrowed, the panel should say how many of the total are shown, or that nothing matches. Changing the text drops the current selection, so a hidden carousel can never be removed. The text survives a list refresh, is emptied when a camera is loaded or no carousels remain, and is not offered for an empty list. Callers stay unchanged.

SetCarouselListElements is the one way names get into the carousel tab. It disables the remove button, detaches the previous ListView, and then either shows the empty label or goes on to build a list over exactly the strings it receives. Nothing lies between the incoming array and what the user sees, so the only way to find an entry is to read down the rows.

The names themselves are also not kept. They arrive as a parameter, and the only things the panel remembers in a field are the attached ListView, in oldList, and the picked entry, in selectedListElement. To narrow the list and later widen it again, the panel needs the full set after the call returns. So the first requirement is a field that holds the last array given, with the drawn list derived from it on demand.

One alternative is to let the subscriber do the filtering: raise an event with the typed text and wait for a new SetCarouselListElements call. Most handlers here do forward values that way, but those values concern the camera or the stored views. Which rows are visible is purely a matter for this panel, and a round trip would make every consumer reimplement the same matching. I keep it inside, and no new public member is needed.

The text field and its status label have to come from somewhere. Querying them by name would require new elements in the UI document, and Q returns null if they are absent, which would break Start. The list is already constructed in code and added to CarouselListContainer, so I create both controls the same way and insert them at positions 0 and 1 of that container. They then sit above the list, which is appended at the end. I set flexShrink to 0 on both so that a long list does not squeeze them.

I split the existing method in two. SetCarouselListElements keeps its signature, stores the array and asks for a redraw. ShowCarouselList does the redraw and is also what the field's value callback runs. Inside it, the local variable is still called elements, so the code that follows and builds the rows works on the narrowed array without having to know about a filter.

Matching is a substring test with StringComparison.OrdinalIgnoreCase. A prefix test would be stricter than people expect from a box labelled Filter, and a culture-dependent comparison could give different rows on different machines. The text is trimmed first, so a stray space neither hides everything nor counts as a filter. A null name cannot contain the text, so it is skipped while filtering rather than throwing on IndexOf.

The five names that Start passes make a good example. Today, ciao, hello, ohayo, unity and issues are all handed to the list, and there is no way to ask for fewer. With the new code, typing H leaves hello and ohayo, and the status label reads "2 of 5 shown". Typing " uni " with the spaces leaves only unity, with "1 of 5 shown". Emptying the field brings back all five and hides the status label.

With xyz typed, the narrowed array is empty. The present zero-length branch would show the empty label, and that would be misleading here, because carousels do exist. So the early return now distinguishes the two cases: the empty label appears only when the stored array has no entries, and otherwise it is hidden while the status label says No carousel matches "xyz". In both cases no ListView stays attached, and oldList is null, so the next redraw does not try to remove a list that is already gone.

Selection needs care because the remove click acts on a remembered name. If the user picks ciao and then types hello, ciao is no longer on screen, and removing it would be a nasty surprise. Every redraw therefore sets selectedListElement to null and disables the remove button. I consider keeping the selection when the entry still matches, but that means driving the new ListView's selection from code and keeping the button in step with it. Picking the row again is cheap, and the rule stays simple: a new list means no selection.

The next question is how long the text should live. If SetCarouselListElements cleared it, someone pruning several similarly named carousels would probably have to retype it after each removal, since the subscriber to OnRemoveCarouselList most likely refreshes the list. So it survives a refresh. The cost is that a newly added carousel can be hidden if its name does not match, but the status label then shows that fewer entries are visible than exist.

Two situations do empty it. When the stored array is empty, there is nothing to narrow, so the field is hidden and its text is reset; otherwise an invisible filter could reappear later with the first new carousel. And when Initialize loads a camera, text typed for the previous view should not carry over. Callers run controller.Initialize(currentView.camera) for the current view, so that is the natural point for it.

In Initialize I reset the text with SetValueWithoutNotify and then call ShowCarouselList directly. Assigning value would go through the change event, which the panel may dispatch later than the assignment, and I prefer the list to be right by the time Initialize returns. The redraw happens only if there is text to clear. With an empty field, Initialize leaves the list alone and simply disables the remove button, as it does now.

Without a filter, the stored array itself is used rather than a copy. That matches the present behaviour, where the list is built over the very array that is passed in, so a caller that never touches the field sees no difference in the rows or their order. The setup order in Start also matters: the field and the label must exist before the initial SetCarouselListElements call, because the redraw reads both. I create them right after EmptyLabel is queried, and the comment above that call has to mention them.

A test should drive the panel with those five names and check the rows for H, for " uni " and for an empty field, along with the status text each time. It should pin down that xyz shows the no-match text and not the empty label, while an empty array shows the empty label and hides the field. It should also select an entry, change the text and confirm that the remove button is disabled. Finally, it should check that the text survives a second SetCarouselListElements call with names but is gone after Initialize, with the full list back.

@@ -75,6 +75,9 @@
     private Label EmptyLabel;
     private VisualElement CarouselListContainer;
     private VisualElement CarouselItemsContainer;
+    //Created in code and placed at the top of CarouselListContainer
+    private TextField CarouselFilterField;
+    private Label CarouselFilterStatusLabel;
 
     //ChangeButtons
     private VisualElement ChangeButtonsContainer;
@@ -89,9 +92,14 @@
     private string selectedListElement;
     /// <summary>
     /// Keeps the ListView currently attached to CarouselListContainer so that the next
-    /// SetCarouselListElements call can detach it before adding a new one.
+    /// ShowCarouselList call can detach it before adding a new one.
     /// </summary>
     private ListView oldList;
+    /// <summary>
+    /// Holds all the names last given to SetCarouselListElements, including those the filter
+    /// currently hides, so that the list can be redrawn whenever the filter text changes.
+    /// </summary>
+    private string[] carouselElements = new string[0];
 
     public override string Name => "FitoutViewEdit";
 
@@ -193,6 +201,15 @@
         });
         CarouselListContainer = document.rootVisualElement.Q<VisualElement>("list-container");
         EmptyLabel = document.rootVisualElement.Q<Label>("empty-list-label");
+        // The filter controls sit above the list, which is always added at the end of the
+        // container. Each change of the text redraws the list from the stored names.
+        CarouselFilterField = new TextField("Filter");
+        CarouselFilterField.style.flexShrink = 0f;
+        CarouselFilterField.RegisterValueChangedCallback(evt => ShowCarouselList());
+        CarouselListContainer.Insert(0, CarouselFilterField);
+        CarouselFilterStatusLabel = new Label();
+        CarouselFilterStatusLabel.style.flexShrink = 0f;
+        CarouselListContainer.Insert(1, CarouselFilterStatusLabel);
         RemoveCarouselBtn = document.rootVisualElement.Q<Button>("remove-carousel-button");
         RemoveCarouselBtn.RegisterCallback<ClickEvent>(evt => 
         {
@@ -212,8 +229,8 @@
         RemoveSelectedViewBtn = document.rootVisualElement.Q<Button>("remove-selected-view-button");
         RemoveSelectedViewBtn.RegisterCallback<ClickEvent>(evt => OnRemoveSelectedViewBtn?.Invoke());
 
-        // Runs after RemoveCarouselBtn, CarouselListContainer and EmptyLabel are assigned, because
-        // SetCarouselListElements uses all three.
+        // Runs after RemoveCarouselBtn, CarouselListContainer, EmptyLabel and the two filter
+        // controls are assigned, because SetCarouselListElements uses all of them.
         SetCarouselListElements(new string[] { "ciao", "hello", "ohayo", "unity", "issues" });
 
         // Called last, after every field has been assigned.
@@ -221,23 +238,69 @@
     }
 
     /// <summary>
-    /// Replaces the carousel ListView with a new one over the given strings. The old list is
+    /// Stores the given strings and replaces the carousel ListView with a new one over those that
+    /// match the filter text. The text itself is kept, so a refresh does not undo the filter.
+    /// </summary>
+    public void SetCarouselListElements(params string[] elements)
+    {
+        carouselElements = elements;
+        ShowCarouselList();
+    }
+
+    /// <summary>
+    /// Returns the stored names that contain the filter text, ignoring case. An empty filter
+    /// returns the stored array itself.
+    /// </summary>
+    private string[] FilterCarouselElements(string filter)
+    {
+        if(filter.Length == 0) return carouselElements;
+
+        return carouselElements
+            .Where(element => element != null && element.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells how many carousels the filter leaves visible, for example "2 of 5 shown". The label
+    /// is hidden while there is no filter text.
+    /// </summary>
+    private void UpdateCarouselFilterStatus(string filter, int shownCount)
+    {
+        CarouselFilterStatusLabel.style.display = filter.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        CarouselFilterStatusLabel.text = shownCount == 0
+            ? $"No carousel matches \"{filter}\""
+            : $"{shownCount} of {carouselElements.Length} shown";
+    }
+
+    /// <summary>
+    /// Rebuilds the carousel ListView from the stored names and the filter text. The old list is
     /// detached, the remove button is disabled until the user makes a selection, and the empty
-    /// label is shown only when no strings are given.
-    /// </summary>
-    public void SetCarouselListElements(params string[] elements)
-    {
+    /// label is shown only when no names are stored.
+    /// </summary>
+    private void ShowCarouselList()
+    {
+        // The selected entry may be hidden by the filter, so it must not stay removable.
+        selectedListElement = null;
         RemoveCarouselBtn.SetEnabled(false);
 
         // Without this removal, each call would stack another ListView in the container.
         if(oldList != null) CarouselListContainer.Remove(oldList);
-
-        // An empty array leaves no list attached and clears oldList, so the next call skips the
-        // Remove.
+        oldList = null;
+
+        // With no carousels there is nothing to filter, so the field is emptied and hidden.
+        bool hasElements = carouselElements.Length > 0;
+        if(!hasElements) CarouselFilterField.SetValueWithoutNotify(string.Empty);
+        CarouselFilterField.style.display = hasElements ? DisplayStyle.Flex : DisplayStyle.None;
+
+        string filter = (CarouselFilterField.value ?? string.Empty).Trim();
+        string[] elements = FilterCarouselElements(filter);
+        UpdateCarouselFilterStatus(filter, elements.Length);
+
+        // No list is attached when nothing is left to show. If names are stored but none matches,
+        // the status label explains it instead of the empty label.
         if(elements.Length == 0)
         {
-            EmptyLabel.style.display = DisplayStyle.Flex;
-            oldList = null;
+            EmptyLabel.style.display = hasElements ? DisplayStyle.None : DisplayStyle.Flex;
             return;
         }
 
@@ -278,7 +341,8 @@
 
     /// <summary>
     /// Loads the camera's field of view, position and rotation into the editors. It sets the delay
-    /// slider to 0 and disables carousel removal until a new selection is made.
+    /// slider to 0, empties the carousel filter and disables carousel removal until a new
+    /// selection is made.
     /// </summary>
     public override void Initialize(IVE_Settings.Camera camera)
     {
@@ -294,6 +358,13 @@
         NextViewInSecondsButton.text = $"Next View in {NextViewInSecondsSlider.value:N1} seconds";
         RemoveSelectedViewBtn.text = $"Remove View - {SelectCurrentViewDrop.value}";
         RemoveCarouselBtn.SetEnabled(false);
+        // Text typed for the previous view must not hide carousels now. The list is redrawn only
+        // when there is text to clear.
+        if(!string.IsNullOrEmpty(CarouselFilterField.value))
+        {
+            CarouselFilterField.SetValueWithoutNotify(string.Empty);
+            ShowCarouselList();
+        }
     }
 
     /// <summary>
